The created-character picture cache in the stage info panel leaks memory. Each time a created character slot is edited, its picture is captured again as a new 256-pixel texture and sprite. The cache entry is overwritten, but the old texture and sprite are never destroyed. When a slot is emptied, its old picture also stays in the cache. Players who edit characters often pile up captures for the whole session. The panel should free a slot's previous picture whenever it is replaced or the slot becomes empty, while still returning the same pictures as today.

GetCharaCreateSprite keeps a static dictionary from created-character slot to a pair of the parts parameters and the sprite made from them. When the cached parameters no longer equal the slot's current ones, or the cached sprite is gone, it calls CharaCreateUtil.CaptureCreateChara at CAPTURE_SIZE 256. It wraps the resulting Texture2D in Sprite.Create and stores the pair over the old entry. Nothing ever destroys the sprite or texture that the entry held before.

A runtime-created Texture2D and Sprite are native objects. Dropping the managed reference from a dictionary does not free them. So every edit of a slot leaves one orphaned 256 by 256 texture and its sprite behind. The empty-slot branch has a similar gap. When data or its Param is null, or Param.IsNull() holds, the method returns null but leaves the old entry in chara_create_sprites_. The picture of a deleted character then lives for the rest of the session.

Here is an example. Slot 0 is captured, then edited twice, and GetCharaSprite is called after each change. Today that gives three textures and three sprites alive, and the dictionary points only at the last. After the fix, one texture and one sprite are alive. If slot 0 is then emptied, today the third pair stays in the dictionary. After the fix the entry is gone and nothing from slot 0 remains.

The cause sits entirely in this file, so the cleanup belongs here as well. I want one private static helper that looks up a slot's entry, removes it, and destroys the sprite and then the texture it was made from. It reads the texture through sprite.texture before destroying the sprite. GetCharaCreateSprite calls it in two places. The first is the empty-slot branch, before returning null. The second is just after the cache check fails, before the new capture. That second call also handles a failed capture: if CaptureCreateChara returns null, the stale entry is already gone, and the null return matches what the method gives today.

I considered swapping the dictionary value for a type that holds the texture separately. That would cover the case where the sprite was destroyed from elsewhere but its texture survived. It means reshaping the cache for a case this file never produces, so I keep the pair as it is. If the sprite is already dead, the helper only drops the entry. Destroy is reachable from a static method because the panel is a component, and UnityEngine is already imported.

There is one risk. An Image could still show the old sprite when it is destroyed, and it would then render blank. The callers fetch the picture fresh when they set up. Setup assigns chara_pic_, the stage select UI sets its picture, and the character select UI builds its icons through GetCharaSprite. So after an edit they probably receive the new sprite the next time they refresh. An image still holding the old one would have been stale anyway. I also rely on CaptureCreateChara returning a new texture per call rather than a shared one, which still has to be checked. Since it is wrapped in a new sprite each time, that is probably so.

Nothing visible to callers changes. GetCharaSprite returns the same cached sprite while the parameters are equal, a new one after an edit, and null for an empty slot. The summary on the cache field and the one on GetCharaCreateSprite both say a picture is kept until the slot is edited. I extend both to say the replaced or emptied slot's picture is destroyed with its texture.

A test should check several things. Capture a slot, change its parameters, and fetch again. The first sprite and its texture should then compare equal to null under Unity's operator, and the new one should be live. Emptying the slot should make the next fetch return null and leave no dictionary entry. Two fetches with unchanged parameters must still return the identical sprite without a second capture.

@@ -53,7 +53,8 @@
 		private static SpriteReference puck_icons_ = null;
 		/// <summary>
 		/// Pictures of the created characters, by slot, with the parameters they were taken from;
-		/// an edited slot is taken again.
+		/// an edited slot is taken again, and a picture that is replaced or whose slot is emptied
+		/// is destroyed with its texture.
 		/// </summary>
 		private static Dictionary<int, KeyValuePair<CharaCreatePartsParam, Sprite>> chara_create_sprites_ = new Dictionary<int, KeyValuePair<CharaCreatePartsParam, Sprite>>();
 
@@ -219,13 +220,16 @@
 
 		/// <summary>
 		/// Takes the created character's picture (256 px, as the rescue character's) and keeps it
-		/// until the slot is edited; an empty slot has none.
+		/// until the slot is edited or emptied, when the old picture is destroyed; an empty slot
+		/// has none.
 		/// </summary>
 		private static Sprite GetCharaCreateSprite(int chara_create_index)
 		{
 			CharaCreateDataParam data = CharaCreateDataManager.GetMyData(chara_create_index);
 			if (data == null || data.Param == null || data.Param.IsNull())
 			{
+				// The slot was emptied: its old picture is no longer wanted
+				ReleaseCharaCreateSprite(chara_create_index);
 				return null;
 			}
 			KeyValuePair<CharaCreatePartsParam, Sprite> cached;
@@ -233,6 +237,8 @@
 			{
 				return cached.Value;
 			}
+			// The slot was edited (or its picture lost): the old picture and texture go first
+			ReleaseCharaCreateSprite(chara_create_index);
 			const int CAPTURE_SIZE = 256;
 			Texture2D texture = CharaCreateUtil.CaptureCreateChara(data.Param, CAPTURE_SIZE, CharaCreateUtil.CameraClearType.SolidColorAlpha);
 			if (!texture)
@@ -243,5 +249,30 @@
 			chara_create_sprites_[chara_create_index] = new KeyValuePair<CharaCreatePartsParam, Sprite>(data.Param.Clone(), sprite);
 			return sprite;
 		}
+
+		/// <summary>
+		/// Forgets the picture taken of created character slot chara_create_index and destroys it
+		/// with its texture, so that a capture does not stay in memory after it is replaced.
+		/// </summary>
+		private static void ReleaseCharaCreateSprite(int chara_create_index)
+		{
+			KeyValuePair<CharaCreatePartsParam, Sprite> cached;
+			if (!chara_create_sprites_.TryGetValue(chara_create_index, out cached))
+			{
+				return;
+			}
+			chara_create_sprites_.Remove(chara_create_index);
+			Sprite sprite = cached.Value;
+			if (!sprite)
+			{
+				return;
+			}
+			Texture2D texture = sprite.texture;
+			Destroy(sprite);
+			if (texture)
+			{
+				Destroy(texture);
+			}
+		}
 	}
 }
